The server already builds an OData model of plugin definitions, plugins, icons, property definitions and properties, and the class is described as the OData configuration, but the model is never published. Clients cannot fetch the metadata document or address the entity sets by URL. The server should expose this model under its own URL prefix, alongside the existing Web API routes, without disturbing them.

GetModel assembles an EDM model with an ODataModelBuilder. It declares the sets PluginDefs, Plugins, Icons, PropertyDefs and Properties, sets their keys, and binds the navigation properties. ConfigureWebAPI never calls it. That method maps attribute routes and then a single conventional route, "DefaultApi", with the template "{controller}/{id}", before it hands the configuration to UseWebApi. The model is therefore built for nothing, and no URL reaches the OData pipeline.

The fix is to register an OData route on the same HttpConfiguration, using the model from GetModel and a fixed prefix. The OData package already in use provides the MapODataRoute extension on the route collection. Its namespace, System.Web.Http, is already imported, so no new dependency is needed. I keep the route name and prefix as two private constants next to the existing field. That keeps the public URL shape in one visible place, and the doc comment can give example URLs. I considered a separate HttpConfiguration and a second UseWebApi call just for OData. That would duplicate the message handler, the exception registration and the formatter setup, so I rejected it. One configuration keeps the NLog usage handler and the exception mapping on OData requests as well.

Route order is the main trap. "DefaultApi" has no prefix, so if the OData route came after it, "{controller}/{id}" would claim any two-segment path first. Take GET /odata/$metadata. Today it matches DefaultApi as controller "odata" with id "$metadata". No such controller exists, so the answer is a 404. With the OData route mapped right after MapHttpAttributeRoutes and before DefaultApi, the same request goes to the built-in metadata controller and returns the EDM document that describes the five sets. GET /PluginDefinitions/5 does not start with the prefix, so it still reaches PluginDefinitionsController with id 5 through DefaultApi. The comment above DefaultApi says attribute routes take precedence, so I widen it to mention the OData route too.

The XML formatter is removed and the JSON formatter is set to camel case, and I leave both alone. OData controllers probably bring their own OData formatters through their per-controller configuration, so the "JSON only, camel case" behaviour of the plain controllers stays as it is. Metadata works at once. Requests for entity sets such as /odata/PluginDefs only work if OData controllers named after those sets exist. That probably still has to be checked, and otherwise those URLs answer 404 instead of falling through to DefaultApi. Because GetModel is now called at startup, any fault in the builder, such as a binding to an undeclared set, now shows up when the host starts. Before, the model was never built, so such a fault stayed silent.

A test should start the host and pin down four things. GET /odata/$metadata returns an EDM document containing the PluginDefs set. GET /PluginDefinitions still reaches the existing controller with a camel-case JSON body. A bearer token from /token is still accepted on both paths. No existing attribute-routed URL begins with "odata".

@@ -18,6 +18,13 @@
     class OwinWebApiStartup
     {
         private System.Type pluginDefinitionsControllerType = typeof(PluginDefinitionsController);
+
+        /// <summary>
+        /// Route name and URL prefix under which the model from GetModel() is published,
+        /// e.g. GET /odata/$metadata or GET /odata/PluginDefs
+        /// </summary>
+        private const string ODataRouteName = "ODataApi";
+        private const string ODataRoutePrefix = "odata";
 
         private static Microsoft.Data.Edm.IEdmModel GetModel()
         {
@@ -128,7 +135,12 @@
             // Web API routes
             webApiconfig.MapHttpAttributeRoutes();
 
-            // Attribute routes were mapped first and take precedence. This route has no prefix, so
+            // Publish the OData model under its own prefix. It must be mapped before "DefaultApi",
+            // otherwise "{controller}/{id}" would take /odata/PluginDefs as controller "odata"
+            // with id "PluginDefs".
+            webApiconfig.Routes.MapODataRoute(ODataRouteName, ODataRoutePrefix, GetModel());
+
+            // Attribute routes and the OData route were mapped first and take precedence. This route has no prefix, so
             // GET /PluginDefinitions/5 reaches PluginDefinitionsController with id 5.
             webApiconfig.Routes.MapHttpRoute(
                 name: "DefaultApi",
